The web-menu facade consists entirely of methods that pass their arguments straight to one callee and hand back the result. Yet each spends a full braced body on that single statement, and the menu list method also parks its result in a local that nothing else uses. The few details that matter, such as which calls are awaited and which go to the DAO instead of the shared BE, are hard to pick out. Make the forwarding compact and uniform across the whole class, leaving signatures, results, exception behaviour and callers exactly as they are.

Every public method here does one thing: it passes its parameters to one callee and returns what comes back. `Persist` calls `_be.Persist(webMenu)`, `UpdateWebMenu` calls `_be.UpdateWebMenuList()`, `Delete` calls `DeleteAsync` on a new `WebMenuDAO`. None of them branches, loops, checks or converts anything. Even so, each has an opening brace, a return statement and a closing brace, so a reader goes through fifteen bodies to learn that there are fifteen forwards.

The cost is in what this hides. There are real differences among the methods. Most go through `_be`, but `GetWebMenuBy` and `Delete` create a `WebMenuDAO`. `BuildWebMenu` is synchronous while `LoadNavMenu` awaits. `UpdateWebMenu` forwards to a callee with a different name. Those are the facts a maintainer wants at a glance, and they sit between repeated scaffolding. `GetWebMenuList` is the worst case: it awaits into `menus`, leaves a blank line and returns `menus`, which suggests that something once happened, or ought to happen, in between.

Expression-bodied members fit this shape exactly. I keep each signature on its own line and put the arrow and the forwarded call, indented, on the line below. That leaves the signatures untouched, avoids very long lines for methods such as `GetOnlineUserWebMenuBy`, and lines up the callees so the odd ones stand out. For `GetWebMenuList` the body becomes `await _be.GetWebMenuList(search)`, and the local goes because the method's return type already states the type it carried.

The tempting further step is to drop `async` and `await` and return the callee's task directly. I decide against it. With `async` in place, an exception thrown by the callee before it produces a task is still captured in the task this class returns; without it, that exception would escape at the call itself. Whether any BE or DAO method can throw that early would have to be checked, and a tidy-up should not depend on the answer. So every method that awaits today still awaits.

`GetMenuBy` needs the same care from the other side. It is marked `async` but awaits nothing, because the BE lookup is synchronous. Wrapping the value with `Task.FromResult` would remove the compiler's warning about a missing await, but a failing lookup would then throw at the call instead of faulting the returned task. I leave the modifier alone and only change the form of the body. The comment above it, which says that the returned task is already complete, stays true.

The other repetition that catches the eye is `new WebMenuDAO()` in two methods. Holding one instance for the life of the object would remove it, but it would also change how long a DAO lives and whether two calls share one. Probably a DAO carries some data-access state, so that is a behavioural decision and not a cleanup. Both methods therefore go on creating a fresh one for each call.

Take `GetWebMenuList(search)` when the BE yields a list of two menus. At present the await completes, `menus` refers to that list, and the same reference is returned. Afterwards the awaited value is returned directly, so the caller receives the same list object with the same two entries. If the BE yields null, null comes back both before and after. If it faults, the await rethrows inside the async method in both forms, and the caller's task faults with the same exception.

Take also `GetMenuBy(PageRoutes.Voucher)` with the second argument left out. The default makes `pageMode` null, and the BE is called with `Voucher` and null. The signature line does not change, so the default and the arguments passed on are identical under the new form, and the result still arrives in a completed task. Passing a mode explicitly, as the page helper does, is forwarded in the same way.

Callers need no attention. The navigation menu runs `LoadNavMenu` inside `Task.Run`, the menu page calls the get-by-id, new, persist and delete operations, and a lease page asks for a user's menu by route and id. All of them depend on names, parameter lists and return types, and those stay put. The only other thing I touch is spacing: the comment on `GetMenuBy` sits directly under the closing brace of `GetProjectModuleBy`, and once that brace is gone it would press against the forwarded call, so I put a blank line there as between the other members.

No new test is needed for new behaviour, since there is none. The existing assertion that `LoadNavMenu` comes back empty should keep holding as it does now. If someone wants extra protection, the useful thing to pin down is `GetMenuBy`: that leaving out the mode gives the same menu as passing null, and that the task it returns has already completed.

@@ -25,95 +25,64 @@
         /// Runs synchronously, unlike LoadNavMenu, which awaits the BE.
         /// </summary>
         public IList<WebMenuVO> BuildWebMenu()
-        {
-            return _be.BuildWebMenu();
-        }
+            => _be.BuildWebMenu();
 
         public async Task<IList<WebMenuVO>> LoadNavMenu()
-        {
-            return await _be.LoadNavMenu();
-        }
+            => await _be.LoadNavMenu();
 
         public async Task<WebMenuVO> GetWebMenuBy(Guid id)
-        {
-            return await new WebMenuDAO().GetWebMenuBy(id);
-        }
+            => await new WebMenuDAO().GetWebMenuBy(id);
 
         public async Task<IList<WebMenuVO>> GetWebMenuList(WebMenuSH search)
-        {
-            IList<WebMenuVO> menus = await _be.GetWebMenuList(search);
-
-            return menus;
-        }
+            => await _be.GetWebMenuList(search);
 
         public async Task<WebMenuVO> GetNewWebMenu()
-        {
-            return await _be.GetNewWebMenu();
-        }
+            => await _be.GetNewWebMenu();
 
         public async Task<string> Persist(WebMenuVO webMenu)
-        {
-            return await _be.Persist(webMenu);
-        }
+            => await _be.Persist(webMenu);
 
         /// <summary>
         /// Route and module lookups run both ways: this one gives the routes for a module, and the
         /// next gives the module for a route; both accept null.
         /// </summary>
         public IList<WebMenuVO.PageRoutes> GetPageRouteListBy(WebMenuVO.ProjectModules? projectModule)
-        {
-            return _be.GetPageRouteListBy(projectModule);
-        }
+            => _be.GetPageRouteListBy(projectModule);
 
         public WebMenuVO.ProjectModules? GetProjectModuleBy(WebMenuVO.PageRoutes? pageRoute)
-        {
-            return _be.GetProjectModuleBy(pageRoute);
-        }
+            => _be.GetProjectModuleBy(pageRoute);
+
         /// <summary>
         /// The BE lookup runs synchronously, so the returned task is already complete; pageMode
         /// defaults to null when it is left out.
         /// </summary>
         public async Task<WebMenuVO> GetMenuBy(WebMenuVO.PageRoutes? pageRoute, string? pageMode = null)
-        {
-            return _be.GetMenuBy(pageRoute, pageMode);
-        }
+            => _be.GetMenuBy(pageRoute, pageMode);
 
         public async Task<string> CreateWebMenu()
-        {
-            return await _be.CreateWebMenu();
-        }
+            => await _be.CreateWebMenu();
 
         public async Task<OnlineUserWebMenuVO?> GetOnlineUserWebMenuBy(WebMenuVO.PageRoutes? pageRoute, string pageMode)
-        {
-            return await _be.GetOnlineUserWebMenuBy(pageRoute, pageMode);
-        }
+            => await _be.GetOnlineUserWebMenuBy(pageRoute, pageMode);
 
         /// <summary>
         /// Maps to the BE's UpdateWebMenuList.
         /// </summary>
         public async Task<string> UpdateWebMenu()
-        {
-            return await _be.UpdateWebMenuList();
-        }
+            => await _be.UpdateWebMenuList();
 
         /// <summary>
         /// Takes a Type naming the page-mode enum; the BE returns a non-generic IEnumerable, so the
         /// caller must cast its items.
         /// </summary>
         public IEnumerable GetPageModeEnumListBy(Type ModeType)
-        {
-            return _be.GetPageModeEnumListBy(ModeType);
-        }
+            => _be.GetPageModeEnumListBy(ModeType);
 
         public async Task<IEnumerable> GetPageModePropertyListBy(Type ModeType)
-        {
-            return await _be.GetPageModePropertyListBy(ModeType);
-        }
+            => await _be.GetPageModePropertyListBy(ModeType);
 
         public async Task<string> Delete(WebMenuVO webMenu)
-        {
-            return await new WebMenuDAO().DeleteAsync(webMenu);
-        }
+            => await new WebMenuDAO().DeleteAsync(webMenu);
 
     }
 }
